In the property grid, a value list property shows a readable name, but that name only goes one way. The converter can turn the current list into text and cannot turn text back into a list, so the name cannot be typed or pasted and the drop-down is the only way to assign or clear one.

Let users enter the name of a value list on the same design surface, or clear the property by emptying it or entering the "no value list" text. Unknown or ambiguous names must be rejected. Conversion without a design container should behave as it does now.

The converter works in one direction only. It claims string as a destination type and, in ConvertTo, produces text for a null value, for a ValueList, for a Control and for anything else. For the opposite direction it relies on the framework's TypeConverter, which does not accept strings. A property grid asks exactly that question to decide whether the text portion of a row can be edited, so the row shows a name the user can read but not change.

The gap matters because the displayed text is already meant to identify something. The comment beside the Control branch says the editor matches the Name against its drop-down entries to preselect the current one. The string is therefore already treated as a key, and what is missing is the lookup from that key back to the object.

Take a form holding a control named combo1 that implements IValueList. Today CanConvertFrom for string returns false, and ConvertFrom with "combo1" ends in the NotSupportedException raised by the base class. With the new code and a context whose container holds that control, CanConvertFrom returns true and ConvertFrom returns the control itself. Likewise, the localized text stored under "ValueListNull" cannot be read back today, and under the new code it yields null.

The candidates come from the container that the type descriptor context exposes, since that is where the components of a design surface live. That also gives a natural condition for the feature: without a context or without a container there is nothing to search, so CanConvertFrom falls through to the base and still says false. I prefer this to claiming string unconditionally. Some serialization code asks a converter whether it can round-trip through string, and answering yes without a container would probably make it store a bare name that nothing could resolve later.

For matching I call the class's own ConvertTo on each candidate rather than comparing Name directly. If ConvertFrom had its own rule for what a list is called, the two could drift apart, and a name copied out of the grid would stop being accepted. Going through ConvertTo means that the null text, the ToString cases and the Control case all keep a single definition. I could move the text into a private helper, but the public method already does precisely this job, and leaving its branches alone keeps the display output unchanged.

Not every list need be a component in the container. A ValueList may well belong to a collection owned by some other control, and then a search of the container does not find it. The property's current value is the one such list I can reach safely, so I compare its text first and return the same instance when it matches. This also means that confirming the existing name keeps the existing object, even if another component happens to show the same text. Other lists outside the container remain a matter for the drop-down.

Empty text deserves a decision. Someone who selects the content of the cell and deletes it most plausibly wants no value list, so I treat empty or blank input as null, alongside the localized text. A control whose text is empty therefore cannot be picked by typing, which is reasonable because it has no name to type. I trim surrounding whitespace first, since a pasted name often brings a space along; the cost is that a list whose own text starts or ends with whitespace cannot be matched.

Names are compared exactly, including case. Component names can differ by case alone in some languages, and silently choosing between them would be worse than asking for the right spelling. For the same reason two candidates with the same text are an error and not a first-come choice. ToString on lists gives no guarantee of uniqueness, and assigning the wrong list would go unnoticed until the form runs.

A candidate must also fit the property. The converter is written for IValueList, but a property that uses it could be declared with a narrower type, so when a property descriptor is available I check that its type accepts the component. Otherwise the conversion would succeed and the assignment would fail afterwards with a less helpful error. Whether the drop-down additionally hides some entries, such as the component being edited, still has to be checked; if it does, the same exclusion probably belongs here.

For rejected input I use GetConvertFromException from the base class. It produces the same kind of NotSupportedException a string already gets today, and the grid knows how to present a failed conversion. A more specific message would be friendlier, but the messages in this class come from string resources, and a new one would need an entry outside this class. Non-string values keep going to the base ConvertFrom, so whatever it accepts or refuses is unaffected.

The comments need to follow. The class summary describes only conversion to a string, and the notes on the null text and on the Control name explain those strings purely as display and, for the Name, as what the editor matches against its drop-down entries. Since the strings now also serve as input, anyone who alters them needs to know that the reverse lookup depends on them.

Tests should use a small stub context with a Container and pin the round trip: a named control implementing IValueList converts to its Name and back to the same instance, and null converts to its text and back to null. Beyond that they should cover blank input, padded input, an unknown name, two components with equal text, a component that does not implement IValueList, a property type that refuses the match, and a current value that lives outside the container. One more test should confirm that a null context, or one without a container, still reports false for string and still throws NotSupportedException.

@@ -10,7 +10,8 @@
 
 
     /// <summary>
-    /// 	Defines the converter used to convert an <see cref="IValueList"/> object to a string representation for use in an additional UITypeEditor interface.
+    /// 	Defines the converter used to convert an <see cref="IValueList"/> object to a string representation for use in an additional UITypeEditor interface,
+    /// 	and to find the <see cref="IValueList"/> in the design container that such a string stands for.
     /// </summary>
     public sealed class IValueListTypeConverter : TypeConverter
     {
@@ -44,8 +45,25 @@
 
 
         /// <summary>
+        /// 	Returns whether this converter can convert an object of the specified type to an <see cref="IValueList"/>.
+        /// </summary>
+        /// <param name="context">The <see cref="ITypeDescriptorContext"/> that provides the container to search.</param>
+        /// <param name="sourceType">The <see cref="Type"/> to convert from.</param>
+        /// <returns><see langword="true"/> if the conversion can be performed; otherwise, <see langword="false"/>.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // A name can only be resolved against the components of a container, so without one
+            // string is left to the base TypeConverter.
+            if (sourceType == typeof(string) && context != null && context.Container != null)
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+
+        /// <summary>
         /// 	<para>
         /// 		Converts the specified value to a string representation for use in an additional UITypeEditor interface.
+        /// 		<see cref="ConvertFrom"/> accepts the same string as input.
         /// 	</para>
         /// </summary>
         /// <param name="context">
@@ -84,13 +102,14 @@
             {
 
                 // A null value still converts, to the localized "ValueListNull" text, so the
-                // property grid can show an entry for having no value list.
+                // property grid can show an entry for having no value list. ConvertFrom reads the
+                // same text back as null.
                 if (value == null)
                     return SR.GetString("ValueListNull");
 
                 // A ValueList and any other non-control object both use ToString; a control is
                 // shown by its Name, which the editor later matches against the drop-down entries
-                // to preselect the current one.
+                // to preselect the current one. ConvertFrom compares typed text with these strings.
                 if (value is ValueList)
                     return value.ToString();
 
@@ -103,6 +122,51 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+
+        /// <summary>
+        /// 	Converts the displayed text of a value list back to the <see cref="IValueList"/> it stands for.
+        /// </summary>
+        /// <param name="context">The <see cref="ITypeDescriptorContext"/> that provides the container to search.</param>
+        /// <param name="culture">The <see cref="System.Globalization.CultureInfo"/> to use as the current culture.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The matching value list, or <see langword="null"/> if the text stands for no value list.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null || !CanConvertFrom(context, typeof(string)))
+                return base.ConvertFrom(context, culture, value);
+
+            // Blank text and the localized "ValueListNull" text both stand for no value list.
+            text = text.Trim();
+            if (text.Length == 0 || text == (string)ConvertTo(context, culture, null, typeof(string)))
+                return null;
+
+            // The current value may live outside the container, so it is tried first.
+            PropertyDescriptor property = context.PropertyDescriptor;
+            object current = property != null ? property.GetValue(context.Instance) : null;
+            if (current != null && text == (string)ConvertTo(context, culture, current, typeof(string)))
+                return current;
+
+            object match = null;
+            foreach (IComponent component in context.Container.Components)
+            {
+                if (!(component is IValueList) || (property != null && !property.PropertyType.IsInstanceOfType(component)))
+                    continue;
+
+                if (text != (string)ConvertTo(context, culture, component, typeof(string)))
+                    continue;
+
+                // Two lists with the same text cannot be told apart, so neither is chosen.
+                if (match != null)
+                    throw GetConvertFromException(value);
+                match = component;
+            }
+
+            if (match == null)
+                throw GetConvertFromException(value);
+            return match;
+        }
     }
 
 }
